The conversion helpers in Tools fail with unhelpful or misleading errors. A malformed IP text such as "192.168.1" fails with an index error. A part such as "300" gives a bare overflow message that does not say which part or which text was wrong. Short byte arrays passed to the IP, serial-number and device-id conversions also end in index errors. A port outside 0–65535 is silently truncated to two bytes. These helpers should reject bad input with a clear message that names the offending text, part or length. Valid input must keep producing exactly what it produces today.

Most of what Tools does is take text typed into masked boxes, or bytes taken from the XPort records, and turn one into the other. The happy paths are fine. The failure paths are where the helpers say too little or, in one case, nothing at all.

IpToByteArray splits the text at '.' or '/' and then parses parts 0 to 3 with byte.Parse, without looking at how many parts the split produced. For "192.168.1" the split yields three parts, and the loop reaches parts[3] and throws IndexOutOfRangeException. That reads like a bug in the helper rather than bad input. For "192.168.300.5" byte.Parse throws OverflowException with the framework's generic text about an unsigned byte. It does not say that the third part is the culprit or what the whole address was. For "1.2.3.4.5" the fifth part is silently ignored, although IsIPAdresse in the same class rejects that text. The configuration forms probably call IsIPAdresse first in most places, but not everywhere. The gateway text goes straight from a masked box into IpToByteArray, so the message that reaches the user matters.

StringToByteArray has the same parsing weakness. Each part goes through byte.Parse, so a default gateway string with a typo produces "Input string was not in a correct format." and no hint of which part. I want both parsing helpers to share one private routine. That routine uses byte.TryParse, which takes the same default number style and culture as byte.Parse(string), so every text accepted today is still accepted. On failure it throws a FormatException that names the part by its 1-based position, the whole text and the offending part. Folding the overflow case into FormatException is deliberate: to a caller, "300" is simply not a valid address part. Having one exception type for "this text is not an address" is easier to catch than two.

IpToByteArray also gets an explicit check that the split gives exactly four parts, with a FormatException that reports how many it found. This is one place where behaviour changes for input that worked before: "1.2.3.4.5" used to return {1, 2, 3, 4} and now fails. I think that is right, because IsIPAdresse already calls it invalid and a truncated address written into a device record is worse than an error. StringToByteArray keeps its looser contract. It fills as many target bytes as there are parts and ignores the rest. Its callers pass fixed-size record fields and may rely on that, and the task does not ask for it to change.

On the byte-array side, ByteArrayToIPString, ByteArrayToIPStringShort, UL and UI01(byte[]) all index fixed positions. UL and UI01(byte[]) read bytes 0 to 3 and 0 to 1, and the two IP formatters read 0 to 3. A short array gives IndexOutOfRangeException from inside the helper. A second private routine checks that the array holds at least the bytes the conversion reads. When it does not, it throws an ArgumentException that names the parameter and states both the needed and the actual length. Longer arrays stay acceptable, as now, because only the leading bytes are read. The routine also throws ArgumentNullException for a null array. Without that, the new length check would turn ByteArrayToIPString's current ArgumentNullException from Array.TrueForAll into a NullReferenceException, which would be a step backwards.

In ByteArrayToIPString the length check goes before the all-zero test. This has one visible effect. An empty or short all-zero array used to slip through as "" because Array.TrueForAll is true on it, and now it is rejected. The record fields passed in are four-byte IP fields, so a four-byte 0.0.0.0 still gives "", which is the case the comment describes. I prefer the check first, because a two-byte field reaching an IP formatter is a mistake worth surfacing and not a blank to display.

UI01(int) is documented as turning a 16-bit value into two bytes, least significant first, but it casts whatever int it gets. 70000 becomes {0x70, 0x11}, which is port 4464, and -1 becomes {0xFF, 0xFF}. In both cases the device gets a port nobody asked for and nobody is told. An ArgumentOutOfRangeException for values outside 0 to ushort.MaxValue is the honest answer. Its message names the accepted range and the rejected value. I extend the summary comment to say so. 10000 still gives {0x10, 0x27}.

I considered checking each part with a regular expression, or reusing IsIPAdresse inside IpToByteArray and throwing a single "invalid IP" error. Both would lose the detail that makes the message useful, namely which part is wrong and how many parts were found. Reusing IsIPAdresse would also parse every part twice. I also considered catching byte.Parse's exceptions and wrapping them. TryParse gives the same acceptance rules without exception-driven control flow, and the original exception adds nothing the new message lacks.

Other helpers I leave as they are. StringToAsciiByte replaces non-ASCII characters with '?'. AsciiByteArrayToByteArray leaves non-hex bytes untouched. Both are lossy, but both may be relied on by default values and stored records, and changing them would change what ends up in a device. AsciiByteToString and the hex formatters have no failure path worth reporting. IsIPAdresse keeps its bool contract.

Here are two examples with values. IpToByteArray("192.168.1") throws IndexOutOfRangeException today. Afterwards it throws FormatException with the text "\"192.168.1\" is no IP address: 4 parts separated by '.' or '/' are needed, found 3." IpToByteArray("192.168.300.5") throws OverflowException today. Afterwards it throws FormatException: "Part 3 of \"192.168.300.5\" is not a number from 0 to 255: \"300\"." The masked "192/168/001/005" still gives {192, 168, 1, 5}. UL(new byte[] { 1, 2 }) moves from an index error to an ArgumentException on "data" saying that 4 bytes are needed but the array holds only 2.

The known callers that pass well-formed values see no difference. The version, signature and MAC formatting, the serial number from UL, the device id from UI01, the gateway round trip and the default gateway parsing all get the same results. The only callers that notice the change are those that feed invalid input. They now get a FormatException, ArgumentException or ArgumentOutOfRangeException with a readable message, where they used to get an index error or an overflow.

Tests should pin down several things. IpToByteArray must still accept both separators and leading zeros. It must reject three and five parts with FormatException. It must reject "300" and an empty masked part with FormatException whose message contains the part number. StringToByteArray must report the failing part. UL, UI01 and both IP formatters must throw ArgumentException for arrays one byte short and still work for exact and longer lengths. ByteArrayToIPString must still return "" for four zero bytes. UI01(int) must map 0, 10000 and 65535 as before and throw for -1 and 65536.

@@ -21,12 +21,20 @@
             return parts.Length == 4 && Array.TrueForAll(parts, p => byte.TryParse(p, out part));
         }
 
+        /// <summary>
+        /// Four decimal parts separated by '.' or '/'. Throws FormatException naming the text
+        /// when the part count is not 4 or a part is no number from 0 to 255.
+        /// </summary>
         public static byte[] IpToByteArray(string ipAdresse)
         {
             string[] parts = ipAdresse.Split(IpSeparators);
+            if (parts.Length != 4)
+                throw new FormatException(string.Format(
+                    "\"{0}\" is no IP address: 4 parts separated by '.' or '/' are needed, found {1}.",
+                    ipAdresse, parts.Length));
             byte[] ret = new byte[4];
             for (int i = 0; i < ret.Length; i++)
-                ret[i] = byte.Parse(parts[i]);
+                ret[i] = ParseBytePart(ipAdresse, parts, i);
             return ret;
         }
 
@@ -35,6 +43,7 @@
         /// </summary>
         public static string ByteArrayToIPString(byte[] ipAdresse)
         {
+            CheckLength(ipAdresse, 4, "ipAdresse");
             if (Array.TrueForAll(ipAdresse, b => b == 0))
                 return "";
             return string.Format("{0:D3}.{1:D3}.{2:D3}.{3:D3}", ipAdresse[0], ipAdresse[1], ipAdresse[2], ipAdresse[3]);
@@ -45,6 +54,7 @@
         /// </summary>
         public static string ByteArrayToIPStringShort(byte[] ipAdresse)
         {
+            CheckLength(ipAdresse, 4, "ipAdresse");
             return string.Format("{0}.{1}.{2}.{3}", ipAdresse[0], ipAdresse[1], ipAdresse[2], ipAdresse[3]);
         }
 
@@ -106,12 +116,13 @@
 
         /// <summary>
         /// Decimal parts split at separator into target: "192.168.1.5" gives {192, 168, 1, 5}.
+        /// A part that is no number from 0 to 255 throws FormatException naming the part.
         /// </summary>
         public static void StringToByteArray(string text, byte[] target, char separator)
         {
             string[] parts = text.Split(separator);
             for (int i = 0; i < target.Length && i < parts.Length; i++)
-                target[i] = byte.Parse(parts[i]);
+                target[i] = ParseBytePart(text, parts, i);
         }
 
         /// <summary>
@@ -131,6 +142,7 @@
         /// </summary>
         public static uint UL(byte[] data)
         {
+            CheckLength(data, 4, "data");
             return ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
         }
 
@@ -139,16 +151,45 @@
         /// </summary>
         public static int UI01(byte[] data)
         {
+            CheckLength(data, 2, "data");
             return (data[0] << 8) | data[1];
         }
 
         /// <summary>
         /// 16-bit value as two bytes, least significant first, as the XPort records hold ports:
-        /// 10000 gives {0x10, 0x27}.
+        /// 10000 gives {0x10, 0x27}. Values outside 0 to 65535 throw ArgumentOutOfRangeException.
         /// </summary>
         public static byte[] UI01(int value)
         {
+            if (value < 0 || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("A 16-bit value from 0 to {0} is needed.", ushort.MaxValue));
             return new byte[] { (byte)value, (byte)(value >> 8) };
+        }
+
+        /// <summary>
+        /// One decimal part from 0 to 255; the message names the part and the whole text.
+        /// </summary>
+        private static byte ParseBytePart(string text, string[] parts, int index)
+        {
+            byte value;
+            if (!byte.TryParse(parts[index], out value))
+                throw new FormatException(string.Format(
+                    "Part {0} of \"{1}\" is not a number from 0 to 255: \"{2}\".",
+                    index + 1, text, parts[index]));
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when data is missing or holds fewer bytes than the conversion reads.
+        /// </summary>
+        private static void CheckLength(byte[] data, int length, string paramName)
+        {
+            if (data == null)
+                throw new ArgumentNullException(paramName);
+            if (data.Length < length)
+                throw new ArgumentException(string.Format(
+                    "{0} bytes are needed, but the array holds only {1}.", length, data.Length), paramName);
         }
     }
 }
